The run-as dialog hands out values it has itself turned down. When OK is pressed with an empty field or with two passwords that differ, the warning appears, yet AccountName, Password and ConfirmPassword already hold the rejected entry, and they keep it if the user then gives up and dismisses the dialog. The three properties should only ever carry an entry that passed both checks. After a rejected attempt they should stay as they were before the click, so null in a fresh dialog. Warnings, their order and the result of an accepted entry stay unchanged.

The OK handler reads the three input controls straight into AccountName, Password and ConfirmPassword, and only then asks whether the entry is acceptable. Both checks run against the public properties, so by the time either one fails the result has already been published. The comment above the assignments admits as much: after a rejected attempt the properties hold the rejected values until the next click. The cause is simply order, with the properties doing double duty as scratch space for validation and as the output of the dialog.

That matters because the properties are what the dialog offers its caller. ScheduleWindow copies AccountName into both the author and the user name of its task settings, and takes the task password from ConfirmPassword. It probably looks at the dialog result first, which still has to be checked, but the properties themselves give no hint that their contents were refused. A next click may never come either, since the user can read the warning and walk away.

Take an account of LAB\svc with Abc in the first password box and abc in the second. Today the handler stores LAB\svc, Abc and abc, passes the empty check, fails the comparison, shows "Passwords do not match" and returns. If the user then dismisses the dialog, ConfirmPassword still reads abc. With the new order the same input lands in three locals, the same warning appears, and all three properties are still null, because nothing has written to them. Leaving the second box empty behaves alike: today AccountName and Password are filled and ConfirmPassword is an empty string, afterwards all three remain null.

I therefore read the controls into locals, run both checks on those locals, and copy them to the properties once the second check has passed. The account name is still trimmed at the point where it is read, so an account made only of spaces still counts as empty, and the accepted value is the trimmed one, as it is now. The comparison remains string.Equals on two strings, so its case sensitivity is untouched.

The obvious alternative is to keep the early assignments and reset the properties to null on each failing branch, or when the user cancels. I don't want that. Each rejection path would need its own cleanup, a check added later could forget it, and a reset tied to the cancel button would miss a window closed by other means. It would also wipe anything a caller had put there through the public setters. Never writing a rejected value covers every way out of the dialog at once.

The position of the final copy needs some care. Setting DialogResult to true ends the dialog, so code that reacts to the closing window could read the properties at that moment. The copy has to come before that statement, not after it. An accepted entry such as LAB\svc with Abc typed twice then gives the caller exactly what it gets today: LAB\svc, Abc and Abc, with a true result.

I leave the properties with their public setters, since narrowing them could break code elsewhere that assigns them. ConfirmPassword also stays and is still filled on success, because ScheduleWindow reads it. What does change alongside the handler is the wording around it. The description at the top of the file says OK copies the fields and then rejects bad ones, which would become false, and the properties deserve a short statement of when they hold a value, since that is now something a caller can rely on.

A test should pin down three cases: mismatched passwords leave all three properties null, an empty field does the same, and a matching pair fills them with the account trimmed. A fourth is worth having, in which a rejected attempt is followed by a corrected one in the same dialog, and only the corrected entry comes out. The message boxes and the modal result make this awkward to automate, so a manual pass through those cases is probably the realistic check.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that collects a run-as account and a password entered twice. On load it prefills
- * the current Windows account. OK copies the fields into the public properties and rejects empty
- * fields or mismatched passwords with a warning. Only when both checks pass does it set
- * DialogResult to true, so the caller can then read AccountName and Password. Exceptions are
- * logged rather than shown.
+ * the current Windows account. OK rejects empty fields or mismatched passwords with a warning and
+ * leaves the public properties alone. Only when both checks pass does it copy the fields into the
+ * properties and set DialogResult to true, so the caller can then read AccountName and Password.
+ * A rejected entry never reaches the properties, however the dialog is closed afterwards.
+ * Exceptions are logged rather than shown.
  */
 using System;
 using System.Windows;
@@ -23,8 +24,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Trimmed account name of the accepted entry. The dialog does not set it before that.
+        /// </summary>
         public string AccountName { get; set; }
+        /// <summary>
+        /// Password of the accepted entry. The dialog does not set it before that.
+        /// </summary>
         public string Password { get; set; }
+        /// <summary>
+        /// Repeated password of the accepted entry, equal to Password once the dialog sets it.
+        /// </summary>
         public string ConfirmPassword { get; set; }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -47,13 +57,13 @@
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
-                // The properties are assigned before validation, so after a rejected attempt they
-                // hold the rejected values until the next click.
-                AccountName = txtAccountName.Text.Trim();
-                Password = txtPassword.Password;
-                ConfirmPassword = txtconfirmPassword.Password;
+                // The entry is checked in locals first, so a rejected attempt leaves the public
+                // properties as they were.
+                string accountName = txtAccountName.Text.Trim();
+                string password = txtPassword.Password;
+                string confirmPassword = txtconfirmPassword.Password;
 
-                if (string.IsNullOrEmpty(AccountName) || string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(ConfirmPassword))
+                if (string.IsNullOrEmpty(accountName) || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(confirmPassword))
                 {
                     MessageBox.Show("Fill in all the fields to create the Task", "SELLETO", MessageBoxButton.OK, MessageBoxImage.Warning);
                     Mouse.OverrideCursor = null; return;
@@ -61,11 +71,17 @@
 
                 // string.Equals with two strings is ordinal and case-sensitive, so "Abc" and "abc"
                 // do not match.
-                if (!string.Equals(Password, ConfirmPassword))
+                if (!string.Equals(password, confirmPassword))
                 {
                     MessageBox.Show("Passwords do not match", "SELLETO", MessageBoxButton.OK, MessageBoxImage.Warning);
                     Mouse.OverrideCursor = null; return;
                 }
+
+                // Both checks passed. The properties are filled before DialogResult is set, because
+                // setting it already closes the window.
+                AccountName = accountName;
+                Password = password;
+                ConfirmPassword = confirmPassword;
 
                 // Setting DialogResult on a window opened with ShowDialog ends the dialog and
                 // hands true back to the caller.
